Our log calls can throw. Every channel, and the general log, warning and error calls, treats a string message as a format string. A message with a literal brace, such as a piece of JSON, or one with fewer values than placeholders, raises FormatException in the code that only wanted to print something. Debug output should not break the code it observes. Such a message should still be logged under its usual prefix, with its text as written and any values passed with it still readable. Messages that format correctly today must come out exactly as they do now.

Each channel method takes an object called format and a params array, and asks whether format is a string. If it is, the text goes straight through string.Format together with paramList, and the result is appended to the channel prefix. Nothing stands between the caller's text and the formatter, so whatever string.Format refuses becomes an exception thrown out of the log call. The comment in NetLog even says so: a literal brace, or fewer items than placeholders, throws FormatException.

That is a poor property for this kind of method. A developer turns a channel on to watch some code, and the act of watching changes what the code does: the exception leaves the log call and unwinds the method that made it. The message that would have helped is lost too, because the throw happens before UnityEngine.Debug.Log is reached. The channels carry Conditional attributes, so the failure appears only in builds where the channel's symbol is defined, which makes it look like a fault of the feature under study.

Take NetLog called with the single string {"id": 7}. The params array is empty, yet string.Format still parses the text, finds a brace followed by a quote instead of an index, and throws FormatException. Nothing is logged. With the new lines the formatter is still tried first and still refuses, but the refusal is caught and the message becomes NET: {"id": 7}, which is what the caller meant to see.

The second case is a plain mistake at a call site. BattleDamageLog with the format {0} hits {1} and only the value Archer throws today, since index 1 has no item. Under the new lines it logs BATTLE DAMAGE: {0} hits {1} [Archer]. The unfilled placeholders make the mistake obvious, and the one value that was supplied is not thrown away. I want those values kept, because they are usually the reason the line was written.

The obvious cheaper remedy is to skip formatting whenever paramList is empty. I decide against it for two reasons. It changes a result that is correct today: a caller who escapes braces and writes {{max}} with no values gets {max} now, and would suddenly get the doubled braces. It also leaves the second case untouched, because there the array is not empty, only too short. Trying the format first and falling back only on FormatException covers both and leaves every text that formats today alone.

The catch is deliberately narrow. FormatException is what string.Format raises for malformed braces, for an index beyond the array and for a specifier that a value does not accept, and those are exactly the failures I want to absorb. An exception of another type from some value's own ToString still travels outwards as before. The same goes for a caller who passes a null array: string.Format answers that with ArgumentNullException, which is a different mistake, and I leave its behaviour as it stands.

The decision belongs in one place. The same formatting expression is repeated in every channel, and wrapping each copy in its own try and catch would multiply the noise and invite the copies to drift apart. So I introduce a private BuildMessage that takes the object and the array and returns a string. It sits in its own small region right after the channels, and the general calls to Log, LogWarning and LogError use it as well.

BuildMessage also takes over the case where the object is not a string, which lets most channels shrink to a single statement. For those channels the two branches already carry the same prefix, so only the part after it differs. Concatenating the object onto an empty string follows the same rules as concatenating it onto the prefix: NetLog with the number 42 still gives NET: 42, and NetLog with null still gives NET: followed by nothing. The array is ignored in that case, as it is now.

Five methods keep their split between strings and other objects: the battle step and battle targeting channels, and the three general calls. There I change only the string side. The other side of the two battle channels probably words its prefix slightly differently, and the general calls probably hand the raw object to Unity, which has its own way of printing a null. Folding those branches together could alter output that has nothing to do with this problem, so keeping them is the safer choice.

The form of the fallback is a small judgement. I append each value in square brackets after the text, in the order in which it was passed. A null value shows as an empty pair of brackets, since concatenating null adds nothing, and that still tells the reader that an item was present. When no values were passed the loop does nothing and the text stands alone, which is why the JSON example comes out clean. I build it with plain concatenation because it only runs for messages that would have thrown.

One case cannot be told apart. If a caller builds text by joining strings and that text happens to contain {0}, and values are passed as well, the formatter succeeds and substitutes the first value, just as today. With no values passed, the same text now falls through and prints {0} literally. I see no reliable way to guess the intent in the first situation, and any guess would put correct calls at risk.

A value may have its ToString called twice on the failing path, once by the formatter before it gives up and again while the fallback text is built. For ordinary values that is harmless. The successful path makes the same single string.Format call as before, plus one method call and a try block, so I do not expect a cost that matters next to writing a log entry.

The comment in NetLog has to go, since its claim about throwing stops being true. What remains valid in it, that paramList is ignored for anything other than a string, moves next to the code in BuildMessage that does it, and the summary there explains that rejected text is returned unformatted. The public signatures and the Conditional attributes stay the same, so call sites need no attention.

A test should pin the message that reaches Unity's log, with the relevant symbols defined for the calling code. It should cover a lone opening brace, the JSON text, a format with too few values, and a specifier that the value rejects, each expecting the prefix, the raw text and the bracketed values. Beside those it should hold the unchanged results: a normal format such as {0} hits for {1} with Archer and 12, escaped braces with no values, a number and a null. The general warning and error calls deserve one malformed message each, to show that they still arrive at their own severity.

@@ -68,24 +68,14 @@
     [Conditional("DEBUG_NETWORKING")]
     public static void NetLog(object format, params object[] paramList)
     {
-        // A string is always treated as a format string, so a literal brace, or fewer paramList
-        // items than placeholders, throws FormatException. Any other object, null included, is
-        // appended as is and paramList is ignored.
-        if (format is string)
-        {
-            UnityEngine.Debug.Log("NET: " + string.Format(format as string, paramList));
-        }
-        else
-        {
-            UnityEngine.Debug.Log("NET: " + format);
-        }
+        UnityEngine.Debug.Log("NET: " + BuildMessage(format, paramList));
     }
     [Conditional("DEBUG_BATTLE_SERVER_STEPS")]
     public static void BattleServerStepsLog(object format, params object[] paramList)
     {
         if (format is string)
         {
-            UnityEngine.Debug.Log("BATTLE STEP: " + string.Format(format as string, paramList));
+            UnityEngine.Debug.Log("BATTLE STEP: " + BuildMessage(format, paramList));
         }
         else
         {
@@ -96,14 +86,7 @@
     [Conditional("DEBUG_BATTLE_VISUALIZATION")]
     public static void BattleVisualLog(object format, params object[] paramList)
     {
-        if (format is string)
-        {
-            UnityEngine.Debug.Log("BATTLE VISUAL: " + string.Format(format as string, paramList));
-        }
-        else
-        {
-            UnityEngine.Debug.Log("BATTLE VISUAL: " + format);
-        }
+        UnityEngine.Debug.Log("BATTLE VISUAL: " + BuildMessage(format, paramList));
     }
 
     [Conditional("DEBUG_BATTLE_TARGET")]
@@ -111,7 +94,7 @@
     {
         if (format is string)
         {
-            UnityEngine.Debug.Log("BATTLE TARGETING: " + string.Format(format as string, paramList));
+            UnityEngine.Debug.Log("BATTLE TARGETING: " + BuildMessage(format, paramList));
         }
         else
         {
@@ -122,82 +105,72 @@
     [Conditional("DEBUG_BATTLE_DAMAGE")]
     public static void BattleDamageLog(object format, params object[] paramList)
     {
-        if (format is string)
-        {
-            UnityEngine.Debug.Log("BATTLE DAMAGE: " + string.Format(format as string, paramList));
-        }
-        else
-        {
-            UnityEngine.Debug.Log("BATTLE DAMAGE: " + format);
-        }
+        UnityEngine.Debug.Log("BATTLE DAMAGE: " + BuildMessage(format, paramList));
     }
 
     [Conditional("DEBUG_BATTLE_ABILITIES")]
     public static void BattleAbilityLog(object format, params object[] paramList)
     {
-        if (format is string)
-        {
-            UnityEngine.Debug.Log("BATTLE ABILITY: " + string.Format(format as string, paramList));
-        }
-        else
-        {
-            UnityEngine.Debug.Log("BATTLE ABILITY: " + format);
-        }
+        UnityEngine.Debug.Log("BATTLE ABILITY: " + BuildMessage(format, paramList));
     }
 
     [Conditional("DEBUG_BATTLE_UPDATEFORMATION")]
     public static void BattleUpdateFormationLog(object format, params object[] paramList)
     {
-        if (format is string)
-        {
-            UnityEngine.Debug.Log("BATTLE UPDATE FORMATION: " + string.Format(format as string, paramList));
-        }
-        else
-        {
-            UnityEngine.Debug.Log("BATTLE UPDATE FORMATION: " + format);
-        }
+        UnityEngine.Debug.Log("BATTLE UPDATE FORMATION: " + BuildMessage(format, paramList));
     }
 
     [Conditional("DEBUG_BATTLE_END")]
     public static void BattleEndLog(object format, params object[] paramList)
     {
-        if (format is string)
-        {
-            UnityEngine.Debug.Log("BATTLE END CHECK: " + string.Format(format as string, paramList));
-        }
-        else
-        {
-            UnityEngine.Debug.Log("BATTLE END CHECK: " + format);
-        }
+        UnityEngine.Debug.Log("BATTLE END CHECK: " + BuildMessage(format, paramList));
     }
 
     [Conditional("DEBUG_CAMERA")]
     public static void CameraLog(object format, params object[] paramList)
     {
-        if (format is string)
-        {
-            UnityEngine.Debug.Log("CAM: " + string.Format(format as string, paramList));
-        }
-        else
-        {
-            UnityEngine.Debug.Log("CAM: " + format);
-        }
+        UnityEngine.Debug.Log("CAM: " + BuildMessage(format, paramList));
     }
 
     [Conditional("DEBUG_ANALYTICS")]
     public static void AnalyticsLog(object format, params object[] paramList)
     {
-        if (format is string)
-        {
-            UnityEngine.Debug.Log("ANALYTIC: " + string.Format(format as string, paramList));
-        }
-        else
-        {
-            UnityEngine.Debug.Log("ANALYTIC: " + format);
-        }
+        UnityEngine.Debug.Log("ANALYTIC: " + BuildMessage(format, paramList));
     }
 
     #endregion Debug Channels
+
+    #region Message Formatting
+
+    /// <summary>
+    /// Builds the text of a log message. Text that string.Format rejects, for a literal brace or
+    /// too few paramList items, is returned unformatted instead of throwing FormatException.
+    /// </summary>
+    private static string BuildMessage(object format, object[] paramList)
+    {
+        string text = format as string;
+        if (text == null)
+        {
+            //not a string (or null), nothing to format and paramList is ignored
+            return string.Empty + format;
+        }
+
+        try
+        {
+            return string.Format(text, paramList);
+        }
+        catch (FormatException)
+        {
+            //show the text as written, followed by the values that were passed with it
+            foreach (object item in paramList)
+            {
+                text += " [" + item + "]";
+            }
+            return text;
+        }
+    }
+
+    #endregion Message Formatting
 
     #region General Debug Log Channels
 
@@ -211,7 +184,7 @@
     {
         if (format is string)
         {
-            UnityEngine.Debug.Log(string.Format(format as string, paramList));
+            UnityEngine.Debug.Log(BuildMessage(format, paramList));
         }
         else
         {
@@ -229,7 +202,7 @@
     {
         if (format is string)
         {
-            UnityEngine.Debug.LogWarning(string.Format(format as string, paramList));
+            UnityEngine.Debug.LogWarning(BuildMessage(format, paramList));
         }
         else
         {
@@ -245,7 +218,7 @@
     {
         if (format is string)
         {
-            UnityEngine.Debug.LogError(string.Format(format as string, paramList));
+            UnityEngine.Debug.LogError(BuildMessage(format, paramList));
         }
         else
         {
